The workspace tests accept any two entries after a removal, so deleting the wrong workspace or losing the default choice would go unnoticed. Refused requests are judged by their response alone. Please have the tests confirm which workspaces remain and which one is the default, and that a refused removal or a refused nameless workspace leaves the list as it was. Existing checks should stay.

After deleting B, the test reads the list and asserts only that it holds 2 entries. The comment above that assertion promises more: it says the default workspace and A2 are left. A count cannot tell which entries survived. The refusals have a similar gap: the empty name only needs a nonzero code, and the unknown id is checked only through body code 404. Nothing after those answers asks whether the list changed anyway.

Suppose the server removed A2 instead of B while answering code 0. The list would hold the default workspace and B, the count would be 2, and the present assertion would pass. With the new lines the same list fails at once, because an entry carrying idB is still there. If the right entry went but the default flag was lost on the way, the count would again be 2, while the new search for a single entry with isDefault true would find none. I also check that this entry has idA and the name A2, so the rename is confirmed from the list and not just from the answer to the rename.

For the refusals I prefer a separate test with its own factory over more lines at the end of the long one. It starts from a fresh server, so its list does not depend on the additions and removals made earlier, and a failure names the broken promise directly. It registers the running workspace, takes the listed ids, and compares them again after each refused request. If an empty name were answered with code 400 but stored all the same, the nonzero check would pass and the comparison after it would fail with one id too many. Comparing after every request, instead of once at the end, shows which refusal did the damage.

I avoid a fixed number in that test. The running workspace may or may not coincide with the default entry, and the test has no reason to settle that. A snapshot taken after registering it works either way, and asserting that it contains the registered id keeps the comparison from being satisfied by an empty list. The ids are sorted before comparing, since only membership matters here and a change of order would be a different question.

The one assumption is that list entries carry id, name and isDefault under the same names as the answers to adding and renaming. That is probably so, but it has to be confirmed by running the tests against the server. The count of 2 and the 404 check stay as they are in substance, and the new test repeats the refusal codes so that its comparisons cannot pass on requests that were in fact accepted.

@@ -40,7 +40,13 @@
 
         Assert.Equal(0, (await Read(await client.DeleteAsync($"/app/profiles/{idB}")))["code"]!.Value<int>());
         // The earlier three entries, minus B, leave the default workspace and A2.
-        Assert.Equal(2, (await Read(await client.GetAsync("/app/profiles")))["data"]!["profiles"]!.Count());
+        var kept = (await Read(await client.GetAsync("/app/profiles")))["data"]!["profiles"]!;
+        Assert.Equal(2, kept.Count());
+        Assert.DoesNotContain(kept, p => p["id"]!.Value<string>() == idB);
+        // Removing B leaves A2 as the one default, under its new name.
+        var chosen = Assert.Single(kept, p => p["isDefault"]!.Value<bool>());
+        Assert.Equal(idA, chosen["id"]!.Value<string>());
+        Assert.Equal("A2", chosen["name"]!.Value<string>());
 
         // The running workspace cannot be removed; an empty name and an unknown id are refused.
         var here = await Read(await client.PostAsJsonAsync("/app/profiles", new { name = "Here", directory = factory.DataDirectory, create = false }));
@@ -57,4 +63,32 @@
         // An unknown id is checked only through the body code 404.
         Assert.Equal(404, (await Read(await client.DeleteAsync("/app/profiles/none")))["code"]!.Value<int>());
     }
+
+    [Fact]
+    public async Task Refused_requests_leave_the_workspace_list_unchanged()
+    {
+        using var factory = new GaltevelAppFactory();
+        using var client = factory.CreateClient();
+        // The ids are sorted because only membership matters here, not the order of the list.
+        async Task<string[]> ListedIds()
+        {
+            var list = await (await client.GetAsync("/app/profiles")).Json();
+            return list["data"]!["profiles"]!.Select(p => p["id"]!.Value<string>()!).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        var here = await (await client.PostAsJsonAsync("/app/profiles", new { name = "Here", directory = factory.DataDirectory, create = false })).Json();
+        string idHere = here["data"]!["id"]!.Value<string>()!;
+        var before = await ListedIds();
+        Assert.Contains(idHere, before);
+
+        var removeRunning = await client.DeleteAsync($"/app/profiles/{idHere}");
+        Assert.Equal(400, (await removeRunning.Json())["code"]!.Value<int>());
+        Assert.Equal(before, await ListedIds());
+        var unnamed = await client.PostAsJsonAsync("/app/profiles", new { name = "", directory = Path.Combine(factory.Root, "c"), create = true });
+        Assert.NotEqual(0, (await unnamed.Json())["code"]!.Value<int>());
+        Assert.Equal(before, await ListedIds());
+        var removeUnknown = await client.DeleteAsync("/app/profiles/none");
+        Assert.Equal(404, (await removeUnknown.Json())["code"]!.Value<int>());
+        Assert.Equal(before, await ListedIds());
+    }
 }
